The session persistence for the filter model keeps its field layout in two places that have to agree by hand. Saving builds a flat list of strings, and loading reads it back with fixed positions and index arithmetic (`5 + n`, `i + index + 1`). Both variable-length sections, the filter names and the lift states, repeat the same "count, then items" pattern in their own way.

Saving and loading should describe the layout in one readable order, so that a change to it cannot leave the two sides disagreeing. Saved session data and load behaviour must stay exactly as they are today.

Today `SerializeModel` writes a flat `List<string>`. It holds four scalar fields, then the high-frequency filter count and the names, then the lift-state count and the states. `DeserializeModel` reads that list back by position. The scalars come from fixed indices 0 to 3 and the filter count from index 4. The names are read through `Enumerable.Range(5, n)`. The lift-state count sits at a computed `5 + n`, and each state sits at `i + highFrequencyLiftStateCounterIndex + 1`. A comment warns that both methods read the same positions and must change together. Another comment works an example through by hand to explain the offsets. Both comments are there because the indexing is easy to get wrong.

The weakness is that the layout is written down twice in two different styles. The writer appends fields in order and never thinks about positions. The reader has to know every absolute offset. If someone adds one scalar field, every literal index after it has to move, and so does the `5` in two places. On the writing side, "emit the count, then the items" appears twice: once for the filters and once for the lift states.

My plan is to make the reader mirror the writer. I add a small private reader over the deserialized `IList<string>` that keeps its own position. `Next()` returns the current field and moves on, and `NextInt()` parses it with `int.Parse`. `DeserializeModel` then reads the fields one after another in the order `SerializeModel` wrote them. All literal indices and offset arithmetic go away, and so does the worked-example comment that only explained them. On the writing side, a static helper `AddCountedRange` appends a count followed by the values. Both variable-length sections use it, so "count then items" is stated once.

I considered a shared "read a counted list" helper for the reading side as well. I decided against it because the two sections behave differently on a negative count today. `Enumerable.Range(5, n)` throws `ArgumentOutOfRangeException` when n is negative. The `for` loop over the lift states simply yields an empty list. One helper would quietly change one of those. So the filter names keep `Enumerable.Range`, now starting at 0 and calling `reader.Next()`, and the lift states keep their loop. I also avoid `new List<int>(size)` with a capacity, because that would add a throw on a negative size.

I want failures to stay as they are. The reader indexes the underlying `IList<string>` with its own indexer, so running past the end still raises the exception the list raises now. Parsing still goes through `int.Parse`, so malformed numbers still raise `FormatException`. If the cast `as IList<string>` yields null, the first `Next()` dereferences null just as `deserializedData[0]` does now. The model properties are still assigned in the same order, so a failure halfway leaves the same partial state as before. `ClearHighFrequencyFilters` still runs before deserialization in the setter, and I don't touch it.

The stored format must not move at all, because saved sessions depend on it. `AddCountedRange` materializes the values with `ToList()`, adds `items.Count.ToString()`, then adds the items. Before, the count came from `_model.HighFrequencyFilters.Count` and `_model.HighFrequencyFiltersLiftState.Count`, and the items from a `Select` over the same collections. For an in-memory collection these give the same number, which is probably what the model exposes. The string list keeps the same elements in the same order, and `SerializeStrings` and the `BinaryFormatter` binder are unchanged. So the string elements match, but the bytes can differ, because the `BinaryFormatter` also writes the list's internal array capacity and version count.

Here is a concrete case. Take LF counter 3, HF counter 1, some set type, LF name "A", filters "B" and "C", and lift states 0 and 1. The writer produces "3", "1", the set type's name, "A", "2", "B", "C", "2", "0", "1". Today's reader takes names from 5 and 6, the lift count from 5 + 2 = 7, and states from 8 and 9. The new reader consumes the same ten fields in sequence and reaches the same values with no arithmetic. With zero filters the list is the four scalars, "0", "0". Today that count index is 5. The new reader gets there simply by reading the next field after the filter count.

The comment above `SerializeModel` says `DeserializeModel` "reads the same positions". I reword it to say the fields are read in the same order, which is now the real contract. I keep the note that the set type is stored by enum name, because that is still true. The `PersistentData` constructor and the `Data` property that the plugin instance relies on keep their signatures.

A test should round-trip a model with several filters and lift states through `Data` and compare every property. It should compare the produced byte array against one captured from the current implementation, to pin the format. It should cover the empty-filters case. It should also check that a truncated list still fails with the list's out-of-range exception, and that a non-numeric count still fails with `FormatException`.

@@ -51,47 +51,42 @@
 
 		private byte[] SerializeModel() {
 			// The layout is: LF lift counter, HF lift counter, set type, LF name, filter count n,
-			// n HF names, lift-state count m, then m states. DeserializeModel reads the same
-			// positions, so both must change together.
+			// n HF names, lift-state count m, then m states. DeserializeModel reads the fields in
+			// the same order, so both must change together.
 			List<string> serializedData = new List<string> {
 				_model.LowFrequencyLiftCounter.ToString(),
 				_model.HighFrequencyLiftCounter.ToString(),
 				_model.FilterSetType.Type.ToString(),
-				_model.LowFrequencyFilter.RdnetDisplayName,
-				_model.HighFrequencyFilters.Count.ToString()
+				_model.LowFrequencyFilter.RdnetDisplayName
 			};
-			serializedData.AddRange(_model.HighFrequencyFilters.Select(l => l.RdnetDisplayName));
-			serializedData.Add(_model.HighFrequencyFiltersLiftState.Count.ToString());
-			serializedData.AddRange(_model.HighFrequencyFiltersLiftState.Select(state => state.ToString()));
+			AddCountedRange(serializedData, _model.HighFrequencyFilters.Select(l => l.RdnetDisplayName));
+			AddCountedRange(serializedData, _model.HighFrequencyFiltersLiftState.Select(state => state.ToString()));
 
 			return SerializeStrings(serializedData);
 		}
 
 		private void DeserializeModel(byte[] value) {
 			IList<string> deserializedData = DeserializeStrings(value) as IList<string>;
+			var reader = new FieldReader(deserializedData);
 
-			_model.LowFrequencyLiftCounter = int.Parse(deserializedData[0]);
-			_model.HighFrequencyLiftCounter = int.Parse(deserializedData[1]);
+			_model.LowFrequencyLiftCounter = reader.NextInt();
+			_model.HighFrequencyLiftCounter = reader.NextInt();
 			// The set type is stored by enum name, so renaming a FilterSetTypes member breaks
 			// loading saved sessions.
-			_model.FilterSetType.Type = (FilterSetTypes) Enum.Parse(typeof(FilterSetTypes), deserializedData[2]);
-			_model.LowFrequencyFilter.RdnetDisplayName = deserializedData[3];
+			_model.FilterSetType.Type = (FilterSetTypes) Enum.Parse(typeof(FilterSetTypes), reader.Next());
+			_model.LowFrequencyFilter.RdnetDisplayName = reader.Next();
 
-			int highFrequencyFiltersSize = int.Parse(deserializedData[4]);
-			var highFrequencyFilters = Enumerable.Range(5, highFrequencyFiltersSize)
-				.Select(i => new Model.Filter(deserializedData[i]))
+			int highFrequencyFiltersSize = reader.NextInt();
+			var highFrequencyFilters = Enumerable.Range(0, highFrequencyFiltersSize)
+				.Select(i => new Model.Filter(reader.Next()))
 				.ToList();
 			_model.AppendHighFrequencyFilters(highFrequencyFilters);
 
-			// For example, with n = 2 the names sit at 5 and 6, the lift-state count at 7, and the
-			// states start at 8.
-			int highFrequencyLiftStateCounterIndex = 5 + highFrequencyFiltersSize;
-			int highFrequencyLiftStateSize = int.Parse(deserializedData[highFrequencyLiftStateCounterIndex]);
+			// The lift-state count and the states follow the filter names directly.
+			int highFrequencyLiftStateSize = reader.NextInt();
 			var highFrequencyLiftState = new List<int>();
 			for (int i = 0; i < highFrequencyLiftStateSize; i++) {
-				int state =
-					int.Parse(deserializedData[i + highFrequencyLiftStateCounterIndex + 1]);
-				highFrequencyLiftState.Add(state);
+				highFrequencyLiftState.Add(reader.NextInt());
 			}
 			_model.HighFrequencyFiltersLiftState = highFrequencyLiftState;
 		}
@@ -99,6 +94,15 @@
 		#endregion
 
 		private readonly IModel _model;
+
+		/// <summary>
+		/// Appends the number of values followed by the values themselves.
+		/// </summary>
+		private static void AddCountedRange(List<string> target, IEnumerable<string> values) {
+			List<string> items = values.ToList();
+			target.Add(items.Count.ToString());
+			target.AddRange(items);
+		}
 
 		private static byte[] SerializeStrings(object source) {
 			using (var stream = new MemoryStream()) {
@@ -136,5 +140,25 @@
 				throw new SerializationException("Unexpected type in persistent filter data: " + typeName);
 			}
 		}
+
+		/// <summary>
+		/// Reads the deserialized fields one after another, in the order <see cref="SerializeModel" /> wrote them.
+		/// </summary>
+		private sealed class FieldReader {
+			public FieldReader(IList<string> fields) {
+				_fields = fields;
+			}
+
+			public string Next() {
+				return _fields[_position++];
+			}
+
+			public int NextInt() {
+				return int.Parse(Next());
+			}
+
+			private readonly IList<string> _fields;
+			private int _position;
+		}
 	}
 }
